The C4 ninja freezes on its hovering frame until its C4 says it has reached the target, and nothing ever ends that wait. If a C4 never reports landing, the ninja stays on the level for good, and the GUI preview never restarts. The throw-and-hold logic is also written twice, once for the game and once for the preview, and the copies already differ in their comments and details. The ninja should wait for its C4 only for a bounded time, then carry on and disappear as usual. The game and preview should share one attack behaviour.

Both update paths handle the Attack phase the same way. On animation sequence 2, the first update that sees it builds a `Projectiles.C4` from the sprite centre toward a target, copies the animation direction onto it, registers it with `Globals.projectileManager`, and sets `m_hasThrown`. Later, on sequence 5, each update casts `C4Projectile` to `Projectiles.C4`, and while `HasReachedTarget == false` it sets `m_frameTimeMS = 0`. `animate` runs right after that and adds the elapsed milliseconds. The hold only works because the reset comes before the add, so the frame time never builds up.

The weakness is that this wait has no end of its own. The only exit is the projectile reporting `HasReachedTarget`. If the C4 never flips that flag, the ninja stays on sequence 5 for as long as the level runs. That could happen if the projectile is taken out of play early, or if it is defused before it lands. The Attack animation never finishes, `nextAnimation` is never reached, the teleport cue never plays, and Disappear never starts. In the preview the effect is worse: the restart depends on reaching `NinjaAction.Done`, so one stuck C4 stops the loop for good. Whether the projectile really can miss its flag in play still needs checking against the C4 class. The ninja should not rely on that, though, because its only job after the throw is to wait a reasonable time and leave.

The second problem is structural. `Update` and `GUIUpdate` each contain a full copy of the throw and the hold. The copies differ only in the target, the game's `Waypoints.WashingStation` against the preview's `new Vector2(500, m_sprite.Center.Y)`, and in the preview setting `Sprite.Scale = 2.0f`. Their comments have already drifted. The preview's hold comment talks about a ninja inching toward buckets, which describes some other ninja. Any fix to the hold would have to be made twice. So I want one attack step that both callers use, with the target and an optional scale as parameters.

For the scale I use a nullable float. The game path never touches `Sprite.Scale` today. Passing 1.0f would assume the C4's default scale is 1, which I don't know, and it would quietly change behaviour if the default is something else. With `null` meaning "leave it alone", the game throw stays exactly as it is and the preview still gets 2.0f.

To bound the hold I keep a second counter, `m_holdTimeMS`, separate from `m_frameTimeMS`. The frame timer cannot double as the hold clock because the hold works by zeroing it every update. Each update that actually holds adds `gameTime.ElapsedGameTime.Milliseconds` to the counter, the same source `animate` uses. The counter resets to zero at the moment of the throw. That covers the preview too: when `GUIUpdate` hits Done, it clears `m_hasThrown`, the next round throws again, and that throw resets the counter. The Done branch needs no extra reset.

The check itself moves into a small predicate. It reads `C4Projectile` with `as Projectiles.C4` and keeps holding only if the projectile is a C4, has not reached its target, and the hold counter is still under `MaxHoldTimeMS`. I set that limit to 10000 ms. It needs to be longer than any real flight from a spawn point to the washing station, so the limit only triggers when something has gone wrong. I still need to compare that value against the C4's travel speed. When the predicate turns false, the update no longer zeroes `m_frameTimeMS`. `animate` then builds up time as usual and moves past sequence 5 once that frame's `FrameTimeMS` has passed, and the normal hand-off to Disappear follows.

I use `as` instead of the hard cast for two reasons. A missing or non-C4 projectile now means "nothing to wait for" instead of an exception inside the update loop. Also, with the predicate in one place, there is a single spot where that choice is made. In the present flow the hard cast should never see null, because `animate` moves at most one sequence per call and the attack check runs before it, so sequence 2 is always seen before 5. The change matters only as a safety edge, not as a fix for a path that happens today.

I considered some alternatives. One was to have the ninja watch the projectile manager for its C4 instead of keeping a reference. The preview's Done branch already does this with `GetProjectile<Projectiles.C4>()`, but that returns whichever C4 comes first, not necessarily this ninja's, so it is the wrong thing to wait on in the game. Another was to read the C4's defused state and stop waiting when it is defused. The file only ever writes `IsDefused`, and I would rather not depend on reading it. A time limit covers that case and every other way the flag can fail to arrive. A third option was to cap the hold by counting updates, but that would tie the wait to the frame rate, which the millisecond counter avoids.

The order inside both public methods stays the same: the attack step, then `animate`. In `GUIUpdate`, the turn to East still runs first and the Done check still runs last, so the preview still restarts in the same update that reached Done and still defuses a leftover C4. `Kill` is untouched. If the ninja is killed during the hold, `Action` becomes Disappear and the attack step returns at once because the action is no longer Attack. This is the same outcome as today, except the hold counter just stops counting.

Here is one example. Take the game ninja holding on sequence 5 with 16 ms updates, and a C4 that never reports reaching its target. With the present lines, every update zeroes `m_frameTimeMS`, `animate` raises it to 16, and the sequence never advances, forever. With the new lines, the counter reaches 16, 32, and so on. After 625 held updates it equals 10000, the predicate fails, the zeroing stops, and the frame moves on once its frame time has passed.

A second example: a C4 that lands after 1200 ms of hold behaves identically under both versions. The counter stops at roughly 1200, far below the limit, and `HasReachedTarget` ends the hold just as it does now.

The game path's call passes `Waypoints.WashingStation` and `null` for the scale. The preview passes `new Vector2(500, m_sprite.Center.Y)` and 2.0f. The target vector is now built on every preview update instead of only at the throw, but it is only used on the update that throws. At that point `m_sprite.Center.Y` has the same value the old code would have read, so the throw is still horizontal. Construction of the ninja, `GetSpawnChance`, and the public surface used by the ninja manager and the index screen are unchanged.

Some comments need updating because the change makes them false. The file header says the ninja waits until the C4 lands, which is now bounded. The `C4Projectile` summary says the hold casts it, which it no longer does. The comment above `animate` in `Update` says the frame stays until the C4 reports reaching its target, and that now also ends when the limit runs out. The preview's stray bucket comment goes away with the duplicate block.

A test should pin down three things. First, a C4 that reports reaching its target releases the hold exactly as before. Second, one that never reports it releases the ninja once the held time reaches the limit, and not one update earlier. Third, a fresh preview round starts with a zero hold counter, so a second round gets the full wait again.

@@ -1,6 +1,7 @@
 /*
- * Runs a ninja that teleports in, throws one C4 toward the washing station, waits until it lands,
- * then disappears. Update drives the game version; GUIUpdate drives an east-facing preview that
+ * Runs a ninja that teleports in, throws one C4 toward the washing station, waits until it lands
+ * or the hold limit runs out, then disappears. Both updates share one attack step. Update drives
+ * the game version; GUIUpdate drives an east-facing preview that
  * throws a larger C4 toward x 500 and restarts after finishing. Both depend on animate, which
  * steps frames by elapsed time and hands off through nextAnimation from Appear to Attack to
  * Disappear to Done.
@@ -15,9 +16,19 @@
     {
         #region Private Fields
         /// <summary>
-        /// Set only when the throw happens at sequence 2; the hold at sequence 5 casts it to C4.
+        /// Set only when the throw happens at sequence 2; the hold at sequence 5 reads it as a C4
+        /// and stops holding if it is missing or not a C4.
         /// </summary>
         private Projectiles.Projectile C4Projectile;
+        /// <summary>
+        /// Longest time, in milliseconds, the ninja waits on sequence 5 for its C4 to land before
+        /// it carries on with the attack anyway.
+        /// </summary>
+        private const int MaxHoldTimeMS = 10000;
+        /// <summary>
+        /// Milliseconds spent holding on sequence 5 since the last throw.
+        /// </summary>
+        private int m_holdTimeMS;
         /// <summary>
         /// In Update this is never cleared, so each ninja throws once; GUIUpdate clears it when the
         /// preview restarts.
@@ -47,30 +58,11 @@
 
         public override void Update(GameTime gameTime)
         {
-			if(Action == NinjaAction.Attack)
-			{
-				// Create a throwable item when in the floating animation frame
-
-				// On the beginning frame, throw a throwable item
-				if(m_animSequence == 2 && m_hasThrown == false)
-				{
-					// Only the first update spent on sequence 2 throws; later updates on the same
-					// frame are blocked by m_hasThrown.
-					C4Projectile = new Projectiles.C4(m_sprite.Center, Waypoints.WashingStation);
-					C4Projectile.Direction = m_currentAnimType.direction;
-					Globals.projectileManager.AddProjectile(ref C4Projectile);
-
-					m_hasThrown = true;
-				}
-				// Hold on frame until the C4 reaches its target
-				else if ((m_animSequence == 5) && (((Projectiles.C4)C4Projectile).HasReachedTarget == false))
-				{
-					// Hold the animation
-					m_frameTimeMS = 0;
-				}
-			}
+			// Throw toward the washing station at the C4's own size, then hold until it lands
+			updateAttack(gameTime, Waypoints.WashingStation, null);
+
 			// Runs after the hold check, so zeroing the frame time keeps sequence 5 showing until
-			// the C4 reports it reached its target.
+			// the C4 reports it reached its target or the hold limit runs out.
 			animate(gameTime);
         }
 
@@ -85,28 +77,9 @@
             }
 
 
-            // Animate normally
-            if (Action == NinjaAction.Attack)
-            {
-                // Create a throwable item when in the floating animation frame
-
-                // On the beginning frame, throw a throwable item
-                if (m_animSequence == 2 && m_hasThrown == false)
-                {
-                    // Target x 500 on the ninja's own row keeps the preview throw horizontal.
-                    C4Projectile = new Projectiles.C4(m_sprite.Center, new Vector2(500, m_sprite.Center.Y));
-                    C4Projectile.Direction = m_currentAnimType.direction;
-                    C4Projectile.Sprite.Scale = 2.0f;
-                    Globals.projectileManager.AddProjectile(ref C4Projectile);
-                    m_hasThrown = true;
-                }
-                // Hold on frame while ninja inches toward buckets, don't let it animate until ninja reaches target
-                else if ((m_animSequence == 5) && (((Projectiles.C4)C4Projectile).HasReachedTarget == false))
-                {
-                    // Hold the animation
-                    m_frameTimeMS = 0;
-                }
-            }
+            // Animate normally; target x 500 on the ninja's own row keeps the preview throw
+            // horizontal, and the preview C4 is drawn at twice its size
+            updateAttack(gameTime, new Vector2(500, m_sprite.Center.Y), 2.0f);
             animate(gameTime);
 
 
@@ -162,6 +135,54 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the attack step shared by Update and GUIUpdate: throws one C4 toward target on
+        /// sequence 2, then holds sequence 5 while that C4 is still on its way.
+        /// </summary>
+        /// <param name="target">Where the C4 is thrown.</param>
+        /// <param name="scale">Sprite scale for the C4, or null to keep its own.</param>
+        private void updateAttack(GameTime gameTime, Vector2 target, float? scale)
+        {
+            if (Action != NinjaAction.Attack) return;
+
+            // On the beginning frame, throw a throwable item. Only the first update spent on
+            // sequence 2 throws; later updates on the same frame are blocked by m_hasThrown.
+            if (m_animSequence == 2 && m_hasThrown == false)
+            {
+                C4Projectile = new Projectiles.C4(m_sprite.Center, target);
+                C4Projectile.Direction = m_currentAnimType.direction;
+                if (scale.HasValue)
+                {
+                    C4Projectile.Sprite.Scale = scale.Value;
+                }
+                Globals.projectileManager.AddProjectile(ref C4Projectile);
+
+                m_hasThrown = true;
+                m_holdTimeMS = 0;
+            }
+            // Hold on frame until the C4 reaches its target or the hold limit runs out
+            else if ((m_animSequence == 5) && isWaitingForC4())
+            {
+                // Hold the animation and count how long it has been held
+                m_holdTimeMS += gameTime.ElapsedGameTime.Milliseconds;
+                m_frameTimeMS = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the thrown C4 is still on its way and the hold limit has not run out.
+        /// </summary>
+        private bool isWaitingForC4()
+        {
+            Projectiles.C4 c4 = C4Projectile as Projectiles.C4;
+            if (c4 == null || c4.HasReachedTarget)
+            {
+                return false;
+            }
+
+            return m_holdTimeMS < MaxHoldTimeMS;
         }
 
         private void animate(GameTime gameTime)
